When a normalizer is copied into a different resource set, the dialog checks the new name against the wrong set. It can warn about a duplicate the target does not have, miss one that it does have, or ask about overwriting twice. The name check should apply to the set being written to, with one overwrite question when that set holds the name. The dialog should be told the outcome once, after the user has answered. A given service failure should also show the same message whether or not an overwrite was already confirmed.

The copy has two places where a name clash can be found. `DataCheck` looks for the new name before anything is sent, and the service can answer with detail code -16 after the request. Both are sound ideas, but `DataCheck` takes its set name from `_normalModel.JobRecSetSelect`, which is the set currently selected in the normalizer model. The request writes to `_CopyJobRecSetSelect`. The two agree only while the user leaves the target at the source set.

Take a source set SetA, a target set SetB and the new name Draft, where SetA already holds Draft and SetB does not. At present `DataCheck` returns 7080 and the user is asked about overwriting, although nothing in SetB would be replaced. If they cancel, a harmless copy is abandoned. If they accept, the flag expression `nRet == 7080 && _CopyJobRecSetSelect.JobRecSetName == CopyJobRecSetName_Src` is still false, so their answer changes nothing in the request.

Now suppose both sets hold Draft. The user accepts the first prompt, the flag is false because the sets differ, the service can then answer -16, and a second overwrite question appears. With Draft only in SetB, the first check returns 0 and the clash is found only by the failed request.

So the first fix is to have `DataCheck` list the entries of the chosen target. In the first example it then returns 0 and the copy goes out without a question. In the other two it returns 7080, the user is asked once, and the request already carries the overwrite flag. The flag becomes simply `nRet == 7080`, because `viewMessage` lets that code through only when the user accepts. When source and target are the same set, the check and the flag give what they give today.

One alternative is to drop the first check and rely on -16 alone. That would also ask about the right set, but it would change the prompt for the ordinary same-set case and cost a refused request each time. Keeping the check and pointing it at the right set is the smaller change in behaviour. The -16 branch still has to stay, because another user may add the name between the listing and the copy, or the listing may not have delivered its result by the time `DataCheck` returns.

The second problem is how that branch finishes. It opens a prompt through `AsyncMessage.ShowWarningMessage` and breaks out of the switch, after which `completed( bRet )` runs with false. If the user then says Yes, the repeated request calls `completed` again with its own result. One press of Apply can therefore report failure and then success. A caller that treats the callback as the end of the operation has no sensible way to read that sequence.

I want the outcome reported when it is known. On -16 the reply handler should return without calling `completed`, and the prompt's callback should take over. Yes sends the request again, and that request reports its own result. Any other answer reports false. This depends on the warning helper invoking its callback for a refusal as well as for Yes. The existing test of `e.result` against `AsyncMessageResult.Yes` suggests that it does, but this needs to be confirmed, since otherwise a refusal would leave the dialog waiting.

The repeat is currently a full copy of the call nested inside the first reply handler, with a second switch over the detail codes. The two switches have drifted apart. The nested one has a read-only message for -19, while the outer one sends -19 to the generic copy-failed text, even though the outer request can itself carry the overwrite flag. In the other direction, -6, -7 and -13 have specific messages on the outer pass but fall to the generic one on the repeat.

Copying -19 into the outer switch would close one gap and leave the duplication that caused it. I prefer a single private method that sends one request, takes the overwrite flag as a parameter, and calls itself with true after a Yes. Every reply then goes through one switch. Codes -30 and -18 need no cases of their own, because the default already shows the same generic text with the target name. The repeat's empty callbacks can give way to `WarnMessageHandler`, which only reads the result.

The shared switch needs care with -16. If the service returned it for a request that already had the overwrite flag, asking again could go round in a loop. At present the repeat treats that as a generic failure, while the outer pass would prompt again. I will show the generic copy-failed message whenever the flag was already set, and ask only when it was not. That bounds one Apply to two requests at most.

The names should be fixed when the request is first made. The nested call reads `CopyJobRecSetName_Src`, `CopyJobRecListName_Src` and the target fields again after the user has answered. Those source names follow the model's selection, so if the selection moved while the prompt was open, the repeat could copy a different entry from the one the user agreed to. Passing the four names as parameters means the repeat and all the error messages refer to the original request. They are still read only once the checks have passed, so an empty name is rejected before the source entry is touched.

For the same reason the target set name in `DataCheck` should be read after the empty-name test and not before it. The listing and the copy also share the resource type value 3, currently held in two separate locals. With the request moving to its own method, a single private constant keeps them in step. The comparison of names and the codes 7080 and 7081 stay as they are.

Nothing in the public surface has to move. The copy view model passes the target set and new name through to the existing properties, and the constructor still receives the item and the normalizer model. What the dialog can notice is the timing: after a late clash, `completed` arrives when the user answers instead of immediately. A clash in another set is also normally announced by the same prompt as a same-set clash. I should check that whatever the dialog does while waiting for `completed` does not block the warning prompt.

Tests with a stand-in job service should pin down which set is listed and which flag is sent. Draft only in the source set should give no prompt and a false flag, and Draft in the target should give one prompt and a true flag. A clean listing followed by -16 should be tried with Yes and with a refusal, with exactly one `completed` call in each case. It is also worth changing the selection before answering Yes, and returning -19 and -13 with the flag on and off to check that the messages match. Finally, -16 with the flag already set should end in the generic error with no further request.

@@ -2,10 +2,11 @@
  * Backs the normalizer copy dialog by holding the source normalizer, its owning NormalizerModel,
  * the chosen target resource set and the new name, and running the copy when the dialog is
  * applied. Apply first calls DataCheck, which rejects an empty name and looks for the name in the
- * current set's list; viewMessage turns those codes into a prompt or an error. It then asks the
- * job service to copy from the model's selected set and entry into the target. On a name clash it
- * asks the user and repeats the request with the overwrite flag set. Success refreshes the model's
- * list, and every other result code shows a matching error message.
+ * chosen target set's list; viewMessage turns those codes into a prompt or an error. RequestCopy
+ * then asks the job service to copy from the model's selected set and entry into the target. If
+ * the service still reports a name clash, it asks the user and repeats the request with the
+ * overwrite flag set. Success refreshes the model's list, and every other result code shows a
+ * matching error message. The completed callback is called once, when the final outcome is known.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		/// Copy target Normalizer name.
 		/// </summary>
 		private String					_CopyJobRecListName_Dist = "";
+
+		/// <summary>
+		/// Resource type of normalizers, used for both the list query and the copy request.
+		/// </summary>
+		private const int				NormalizerListType = 3;
 
 
 		/// <summary>
@@ -115,13 +121,10 @@
 		/// <param name="completed">End event</param>
 		public override void Apply( Action<bool> completed)
 		{
-			// type is passed unchanged to the service and matches the value DataCheck uses for its
-			// list query.
 			bool	bRet	= true;
-			int		type	= 3;
 
 			// A result of 0 means the name passed both checks, 7081 means it is empty, and 7080
-			// means it already exists in the current set.
+			// means it already exists in the chosen target set.
 			int		nRet	= DataCheck();
 			
 			if(nRet != 0)
@@ -133,21 +136,46 @@
 			if(bRet == true)
 			{
 				// The source set and entry come from the model's current selection, and the target
-				// is the chosen set plus the typed name. The overwrite flag is set only when the
-				// user already confirmed overwriting in that same set; otherwise the -16 branch
-				// repeats the call with true.
-				ServiceLocator.Job.JobResourceListCopy(type,
-														CopyJobRecSetName_Src,
-														CopyJobRecListName_Src,
-														_CopyJobRecSetSelect.JobRecSetName,
-														_CopyJobRecListName_Dist,
-														nRet == 7080 && _CopyJobRecSetSelect.JobRecSetName == CopyJobRecSetName_Src,
-														(result) =>
+				// is the chosen set plus the typed name. 7080 gets here only when the user agreed
+				// to overwrite the entry in the target set, so it sets the overwrite flag.
+				RequestCopy(CopyJobRecSetName_Src,
+							CopyJobRecListName_Src,
+							_CopyJobRecSetSelect.JobRecSetName,
+							_CopyJobRecListName_Dist,
+							nRet == 7080,
+							completed);
+			}
+			else
+			{
+				completed( false );
+			}
+		}
+
+
+		/// <summary>
+		/// Sends one copy request and handles its result. The names are passed in, so a repeated
+		/// request copies the same entry even if the selection has changed in the meantime.
+		/// </summary>
+		/// <param name="srcSetName">Copy source Resource Set name</param>
+		/// <param name="srcListName">Copy source Normalizer name</param>
+		/// <param name="distSetName">Copy target Resource Set name</param>
+		/// <param name="distListName">Copy target Normalizer name</param>
+		/// <param name="overwrite">true:the user agreed to overwrite the target</param>
+		/// <param name="completed">End event</param>
+		private void RequestCopy( String srcSetName, String srcListName, String distSetName, String distListName, bool overwrite, Action<bool> completed )
+		{
+			ServiceLocator.Job.JobResourceListCopy(NormalizerListType,
+				srcSetName,
+				srcListName,
+				distSetName,
+				distListName,
+				overwrite,
+				(result) =>
 				{
 					// The reply carries a success flag and a detail code, and the detail code
 					// picks the message below.
-					bRet = result.Get<bool>("bResult");
-					nRet = result.Get<int>("nDetail");
+					bool	bRet	= result.Get<bool>("bResult");
+					int		nRet	= result.Get<int>("nDetail");
 
 					if (bRet == true)
 					{
@@ -160,133 +188,88 @@
 						{
 						case -6:
 							//Copy Source List don't exit
-							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_SrcName_Copy_Error", CopyJobRecListName_Src);
+							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_SrcName_Copy_Error", srcListName);
 							break;
 
 						case -7:
 							//Copy Distination List don't exit
-							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_DistName_Copy_Error", _CopyJobRecListName_Dist);
+							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_DistName_Copy_Error", distListName);
 							break;
 
 						case -13:
 							//Resource Max count over
-							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_MaxEntry_Copy_Error", _CopyJobRecListName_Dist);
-							break;
-
-						// DataCheck only searches the current set, so a clash in a different
-						// target set shows up here. If the user declines the prompt, nothing more
-						// is sent.
+							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_MaxEntry_Copy_Error", distListName);
+							break;
+
+						// DataCheck has already searched the target set, so a clash shows up here
+						// only when that search did not find the name, for example because the
+						// entry was added in the meantime.
 						case -16:
 							//Copy destination already exists
+							if (overwrite == true)
+							{
+								// The user has already agreed to overwrite, so the question is
+								// not asked again.
+								AsyncMessage.ShowErrorMessage( this.WarnMessageHandler, "jobRes_ResourceList_Copy_Error", distListName );
+								break;
+							}
+
 							AsyncMessage.ShowWarningMessage(
 								delegate( object sender, AsyncMessageNotifyEventArgs e )
 								{
 									if (e.result == AsyncMessageResult.Yes)
 									{
-										// Repeats the copy with the overwrite flag set; its result
-										// codes are handled separately and reported through its
-										// own completed call.
-										ServiceLocator.Job.JobResourceListCopy(type,
-																				CopyJobRecSetName_Src,
-																				CopyJobRecListName_Src,
-																				_CopyJobRecSetSelect.JobRecSetName,
-																				_CopyJobRecListName_Dist,
-																				true,
-																				force_result =>
-										{
-											bRet = force_result.Get<bool>("bResult");
-											nRet = force_result.Get<int>("nDetail");
-
-											if (bRet == true)
-											{
-												_normalModel.JobResourceListRefresh();
-											}
-											else
-											{
-												switch( nRet 	)
-												{
-												// Messages in the retry use empty callbacks, whereas
-												// the first pass uses WarnMessageHandler.
-												case -36:
-													//Resource full 
-													AsyncMessage.ShowErrorMessage( delegate(object force_sender, AsyncMessageNotifyEventArgs force_e) { }, "jobRes_ResourceList_DiskFull_Copy_Error", CopyJobRecListName_Src );
-													break;
-
-												case -19:
-													//The distination resource is readonly attribute.
-													AsyncMessage.ShowErrorMessage( delegate(object force_sender, AsyncMessageNotifyEventArgs force_e) { }, "jobRes_ResourceList_Modify_NG_Copy_Error", _CopyJobRecListName_Dist );
-													break;
-
-												case -17:
-													//The requested resource is not part of Resource Set.
-													AsyncMessage.ShowErrorMessage( delegate(object force_sender, AsyncMessageNotifyEventArgs force_e) { }, "jobRes_ResourceList_NotExist_Copy_Error", CopyJobRecListName_Src );
-													break;
-
-												case -29:
-													//Resource Use
-													AsyncMessage.ShowErrorMessage( delegate(object force_sender, AsyncMessageNotifyEventArgs force_e) { }, "jobRes_ResourceList_Using_Copy_Error", CopyJobRecListName_Src );
-													break;
-
-												case -31:
-													//Resource Use 
-													AsyncMessage.ShowErrorMessage( delegate(object force_sender, AsyncMessageNotifyEventArgs force_e) { }, "jobRes_ResourceList_Refer_Copy_Error", CopyJobRecListName_Src );
-													break;
-
-												// -30, -18 and any unlisted code share the generic
-												// copy-failed message naming the target.
-												case -30:
-												case -18:
-												default:
-													//Copy failed
-													AsyncMessage.ShowErrorMessage( delegate(object force_sender, AsyncMessageNotifyEventArgs force_e) { }, "jobRes_ResourceList_Copy_Error", _CopyJobRecListName_Dist );
-													break;
-												}
-											}
-
-											completed( bRet );
-										}	
-										);
+										// Repeats the same copy with the overwrite flag set; the
+										// repeated request calls completed with its own result.
+										RequestCopy(srcSetName, srcListName, distSetName, distListName, true, completed);
 									}
-								}, 
-								"jobRes_ResourceList_Already_Copy", 
-								_CopyJobRecListName_Dist );
-							break;
+									else
+									{
+										completed( false );
+									}
+								},
+								"jobRes_ResourceList_Already_Copy",
+								distListName );
+							// The outcome is open until the user answers, so completed is left to
+							// the callback above.
+							return;
 
 						case -36:
 							//Resource full 
-							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_DiskFull_Copy_Error", CopyJobRecListName_Src);
+							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_DiskFull_Copy_Error", srcListName);
+							break;
+
+						case -19:
+							//The distination resource is readonly attribute.
+							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_Modify_NG_Copy_Error", distListName);
 							break;
 
 						case -17:
 							//The requested resource is not part of Resource Set.
-							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_NotExist_Copy_Error", CopyJobRecListName_Src);
+							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_NotExist_Copy_Error", srcListName);
 							break;
 
 						case -29:
 							//Resource Use
-							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_Using_Copy_Error", CopyJobRecListName_Src);
+							AsyncMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_Using_Copy_Error", srcListName);
 							break;
 						case -31:
 							//Resource Use 
-							AsyncMessage.ShowErrorMessage( this.WarnMessageHandler, "jobRes_ResourceList_Refer_Copy_Error", CopyJobRecListName_Src );
-							break;
-
-						// Unlisted codes get the generic copy-failed message naming the target.
+							AsyncMessage.ShowErrorMessage( this.WarnMessageHandler, "jobRes_ResourceList_Refer_Copy_Error", srcListName );
+							break;
+
+						// Unlisted codes, -30 and -18 among them, get the generic copy-failed
+						// message naming the target.
 						default:
-							AsyncMessage.ShowErrorMessage( this.WarnMessageHandler, "jobRes_ResourceList_Copy_Error", _CopyJobRecListName_Dist );
+							AsyncMessage.ShowErrorMessage( this.WarnMessageHandler, "jobRes_ResourceList_Copy_Error", distListName );
 							break;
 						}
 					}
-					// This runs for every first-pass result. For -16 it reports false, and a
-					// confirmed retry calls completed again with its own result.
+					// Every result is reported here except a -16 that still needs the user's
+					// answer, which has returned above.
 					completed( bRet );
 				}
-				);
-			}
-			else
-			{
-				completed( false );
-			}
+			);
 		}
 
 		
@@ -298,10 +281,7 @@
 		{
 			// Returns 0, 7081 or 7080, and Apply hands any nonzero code to viewMessage.
 			int		nRet = 0;
-			int		type = 3;
-
-			// Current Resource Set Name
-			String	resetName	= _normalModel.JobRecSetSelect.JobRecSetName;
+
 			// An empty name is rejected before any service call is made.
 			if(_CopyJobRecListName_Dist == "")
 			{
@@ -309,9 +289,13 @@
 				return nRet;
 			}
 
-			// Lists the entries of the current resource set, not the chosen target set. It sets
-			// 7080 when an entry's name equals the new name under case-sensitive string Equals.
-			ServiceLocator.Job.GetJobResourceList(type, resetName, (result, bRes) =>
+			// Copy target Resource Set Name
+			String	resetName	= _CopyJobRecSetSelect.JobRecSetName;
+
+			// Lists the entries of the chosen target set, which is the set the copy is written
+			// to. It sets 7080 when an entry's name equals the new name under case-sensitive
+			// string Equals.
+			ServiceLocator.Job.GetJobResourceList(NormalizerListType, resetName, (result, bRes) =>
 			{
 				int cnt = result.Length;
 
@@ -377,7 +361,7 @@
 		}
 
 		/// <summary>
-		/// Callback given to the first-pass error messages; it reads the user's response and takes
+		/// Callback given to all copy error messages; it reads the user's response and takes
 		/// no action.
 		/// </summary>
 		private void WarnMessageHandler(object sender, AsyncMessageNotifyEventArgs e)
